When the search status reader gets nothing back from the indexer's queue, it cannot tell why. A queue that does not exist, one that is empty and one whose database could not be read all come back as null, and the database error is lost. Callers need to be able to tell these cases apart and see the error behind a failed read.

Existing calls to Deserialize must keep returning the data or null as they do now, and a damaged record must still throw. Reading must also stop creating a database file where none exists.

Deserialize asks Read for the stored bytes and returns null when there are none. The comment in its body already admits the weakness: null means either that nothing is queued or that the read failed, and callers cannot separate the two. There is in fact a third case folded in, which is that the queue has not been created at all.

The cause sits in Read. It sets message to null, tries to open the database and run the query, and catches SQLiteException with an empty block. Whatever went wrong is dropped there, and the method falls through to return message. By the time Deserialize sees the result, the only information left is whether the array is null.

This matters because the two sides of the queue are different programs. The background indexer creates the queue and serializes its statistics, while the search program and the indexer interface only call Deserialize and cast the result to IndexStatistics. For them, an indexer that has never run, one that is running but has not written yet, and a locked or corrupt database are quite different situations, and a user would want a different message for each.

There is also a side effect on the reading side. The constructor builds a single connection string, "Data Source={0}", and Read uses it. SQLite creates an absent database file when it opens with that string, provided the folder exists. So merely asking for the statistics can leave an empty database behind, after which a check for the file says the queue is there when nobody has set it up. If I want to report a missing queue honestly, reading must not manufacture one.

I want an additional method, ReadQueue, which returns a small result object with a status, the data and the error. The status is one of Missing, Empty, Failed or Found. Deserialize then becomes a thin call that hands back the Data of that result. That keeps its contract: Data is null in every case but Found, so the casts in the existing callers go on working without being touched.

I consider letting Deserialize throw when the database cannot be read, since that would be the shortest way to expose the error. It would break the readers, though. They probably poll while the indexer is writing or restarting, and they rely on a quiet null during those moments. An out parameter on an overload would work for the status alone, but carrying the error as well makes two of them, and an object reads better at the call site.

For the missing case I check File.Exists on the database path before opening anything. This means keeping the path in a field, where the constructor currently holds it only in a local variable. The alternative is to open, fail and then look for the file in the catch block, but a queue that does not exist yet is an ordinary state and should not need an exception to be recognised. The check does return false as well when the process may not look into the folder, so Missing strictly means that no file can be found from here. I accept that.

The existence check alone leaves a gap, because the indexer may remove the file between the check and the open. For that reason Read gets its own connection string with FailIfMissing=True. If the file vanishes in that window, the open raises a SQLiteException and the result is Failed with that error, and the next read reports Missing. Creating, writing and clearing keep the present string, since creating the file is what they need. I do not go as far as a read-only connection: SQLite may have to roll back a leftover journal when it opens a database after a crash, and a reader without write access could not do that.

Take a folder that exists with no database in it. At present Read opens "Data Source=" followed by the path, SQLite makes an empty file, the SELECT fails because there is no Messages table, the exception is swallowed and Deserialize returns null. With the new code, ReadQueue finds no file and returns Missing with null Data and null Error; Deserialize still returns null, and the folder stays as it was.

Now take a queue whose Messages table exists but has no rows. The query succeeds, message stays null and no exception is raised, so today the answer is null once more. Afterwards error is null too, and ReadQueue falls through to Empty. If instead the database is corrupt and the query raises a SQLiteException, the caller today gets that very same null, whereas ReadQueue gives Failed with the exception in Error. One state deserves a remark: a database file that lacks the table counts as Failed, not Empty. A reader can hit it briefly while the indexer is setting the queue up, and the error text makes the cause plain.

The order of the tests in ReadQueue is deliberate. Read currently returns message even when an exception comes after it has been filled, so I look at the bytes first and only then at the error. A record that was obtained therefore still counts as Found, and Deserialize loses nothing it returns today. Checking the error first would be a subtle change for the old callers.

Damaged content is a separate matter. DeserializeData runs outside any catch at present, so a record that cannot be decoded throws out of Deserialize. I keep it that way for both methods. Turning those exceptions into Failed would force Deserialize to either hide them or raise them again, and Failed would no longer mean one thing, namely that the database could not be read. The doc comment on ReadQueue says that such a record still throws.

The result object exposes the error as a plain Exception, not as SQLiteException, so a program that only wants to show the message does not need a reference to the SQLite library in its own project. Its constructor is internal because only this component should produce readings. Nothing about the table, the query or the stored bytes changes, so an older writer and a newer reader can share a queue.

Tests should pin down each status: a folder without a database gives Missing and is still empty afterwards; a freshly created queue gives Empty; a serialized value comes back as Found with equal data; and a file filled with junk bytes gives Failed with a non-null Error. For the first, second and fourth of these, Deserialize should return null, and for the third it should return the data. A record with undecodable bytes should throw from both methods. The existing readers can move over to ReadQueue later, one at a time, since nothing obliges them to.

@@ -23,9 +23,19 @@
         private readonly string queueDirectory;
 
         /// <summary>
-        /// The connection string to the database queue.
+        /// The path to the database file of the queue.
+        /// </summary>
+        private readonly string databasePath;
+
+        /// <summary>
+        /// The connection string for creating, writing and clearing the queue.
         /// </summary>
         private readonly string connectionString;
+
+        /// <summary>
+        /// The connection string for reading the queue, which never creates the database file.
+        /// </summary>
+        private readonly string readConnectionString;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataCommunicator" /> class.
@@ -55,13 +65,19 @@
             this.queueDirectory =
                 DataCommunicator.GenerateDatabaseDirectory(baseDirectory, queueName);
 
-            string databasePath =
+            this.databasePath =
                 DataCommunicator.GenerateDatabasePath(this.queueDirectory);
 
             this.connectionString = string.Format(
                     CultureInfo.InvariantCulture,
                     "Data Source={0}",
-                    databasePath
+                    this.databasePath
+                    );
+
+            this.readConnectionString = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Data Source={0};FailIfMissing=True",
+                    this.databasePath
                     );
         }
 
@@ -139,19 +155,44 @@
         /// <summary>
         /// Deserializes the data.
         /// </summary>
-        /// <returns>The deserialized data.</returns>
+        /// <returns>The deserialized data, or null when no record was read.</returns>
         public object Deserialize()
         {
-            byte[] bytes = this.Read();
-
-            // A null result means nothing is queued or the read failed; callers cannot tell these
-            // two cases apart.
-            if (bytes == null)
-            {
-                return null;
-            }
-
-            return DataCommunicator.DeserializeData(bytes);
+            // A null result does not say why there is no data; ReadQueue does.
+            return this.ReadQueue().Data;
+        }
+
+        /// <summary>
+        /// Reads the queue and reports how the read ended, along with the deserialized data. A
+        /// record that was read but cannot be deserialized still throws.
+        /// </summary>
+        /// <returns>The outcome of the read.</returns>
+        public QueueReading ReadQueue()
+        {
+            // A queue that does not exist is an ordinary state, not a failed read.
+            if (!File.Exists(this.databasePath))
+            {
+                return new QueueReading(QueueReadStatus.Missing, null, null);
+            }
+
+            SQLiteException error;
+            byte[] bytes = this.Read(out error);
+
+            // The bytes are checked before the error, so a record that was read always counts.
+            if (bytes != null)
+            {
+                return new QueueReading(
+                    QueueReadStatus.Found,
+                    DataCommunicator.DeserializeData(bytes),
+                    null);
+            }
+
+            if (error != null)
+            {
+                return new QueueReading(QueueReadStatus.Failed, null, error);
+            }
+
+            return new QueueReading(QueueReadStatus.Empty, null, null);
         }
 
         /// <summary>
@@ -313,10 +354,11 @@
         }
 
         /// <summary>
-        /// Reads the first the serialized data.
-        /// </summary>
-        /// <returns>The serialized data.</returns>
-        private byte[] Read()
+        /// Reads the serialized data.
+        /// </summary>
+        /// <param name="error">The database error that ended the read, or null.</param>
+        /// <returns>The serialized data, or null when no record was read.</returns>
+        private byte[] Read(out SQLiteException error)
         {
             // With only one row ever present, taking the last row of the ordered read gives the
             // latest write.
@@ -324,10 +366,12 @@
                     "SELECT MessageId, Message FROM Messages ORDER BY MessageId";
 
             byte[] message = null;
+            error = null;
 
             try
             {
-                using (var connection = new SQLiteConnection(this.connectionString))
+                // If the file vanishes before the open, the open fails instead of recreating it.
+                using (var connection = new SQLiteConnection(this.readConnectionString))
                 {
                     // Open the connection.
                     connection.Open();
@@ -344,10 +388,72 @@
                     }
                 }
             }
-            catch (SQLiteException)
-            { }
+            catch (SQLiteException exception)
+            {
+                error = exception;
+            }
 
             return message;
+        }
+
+        /// <summary>
+        /// The ways in which a read of the queue can end.
+        /// </summary>
+        public enum QueueReadStatus
+        {
+            /// <summary>
+            /// No database file was found for the queue.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The queue exists but holds no record.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// The database of the queue could not be read.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// A record was read and deserialized.
+            /// </summary>
+            Found
+        }
+
+        /// <summary>
+        /// The outcome of one read of the queue.
+        /// </summary>
+        public sealed class QueueReading
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="QueueReading" /> class.
+            /// </summary>
+            /// <param name="status">How the read ended.</param>
+            /// <param name="data">The deserialized data, if any.</param>
+            /// <param name="error">The error that ended the read, if any.</param>
+            internal QueueReading(QueueReadStatus status, object data, Exception error)
+            {
+                this.Status = status;
+                this.Data = data;
+                this.Error = error;
+            }
+
+            /// <summary>
+            /// Gets how the read ended.
+            /// </summary>
+            public QueueReadStatus Status { get; private set; }
+
+            /// <summary>
+            /// Gets the deserialized data, or null unless the status is Found.
+            /// </summary>
+            public object Data { get; private set; }
+
+            /// <summary>
+            /// Gets the database error, or null unless the status is Failed.
+            /// </summary>
+            public Exception Error { get; private set; }
         }
 
         /// <summary>
